The client sync scenarios cover a client that is new to whichever side receives it: created on a device and pushed, or written into the server's store and pulled. Nothing builds a change to an existing client as a pending update, and nothing checks that a server-side change replaces the copy a device already holds. A fault in either path would go unnoticed, although correcting existing clients is everyday use. Cover edits to known clients in both directions, through a direct save, the sync bar and the automatic sync, and keep every existing check.

The two-device scenario creates a client with HasPendingInsert set to true, saves it through IClientService, looks at the row left on the device, then starts the app on a fresh data folder and expects the first name to be there. That is a sound check of one path: a row that did not exist on the server gets there and comes back. It says nothing about a row the server already has.

The sync bar scenario begins the same way. Its offline client is also built with HasPendingInsert = true and written straight through ClientDao. In both constructions the update flag is never mentioned, so it keeps its default. The only place near these lines where HasPendingUpdate appears is the assertion that it is clear after the push, and a flag that was never raised is trivially clear. That half of the assertion cannot fail for the reason it was written.

The pull side has a matching gap. The local function Written always gives its ClientDto a new Guid, so every row it puts in the store is unknown to the device. Finding fromServer or byTimer with a non-null check proves that a new row arrives, but not that a changed row replaces an old copy.

Concretely, if the push collected only rows with HasPendingInsert and skipped those with only HasPendingUpdate, the two-device scenario would still pass: its client goes in as an insert, the store has "Doe", and the second device reads "Jane". Likewise, if applying the server's rows skipped ids already present locally, the "Timer" row would still arrive, because its id is new. Both are believable mistakes in sync code, and both would lose a user's correction silently.

I want separate scenarios for the push direction, not more steps inside the existing ones. The two-device scenario has a clear name and a clear end, and turning its insert into an update would trade one kind of coverage for another. The sync bar scenario is already long. Two scenarios with one subject each also make a failure easier to read: one goes through SaveAsync, the other through the sync bar.

The first new scenario creates a client, signs in on a fresh device, and edits the client there. It checks before the edit that the received row has nothing pending, because otherwise a leftover insert flag could carry the change and hide the very path I am after. It then saves "Renamed", expects that name in the store, and expects both flags to be clear again. Now the update half of that check means something, since the flag really was true beforehand.

It then signs in on yet another fresh device and reads the first and last name together. The pair matters: the last name shows that the edit arrived, and the first name "Jane" shows that the update did not wipe a field the user left alone. A server that treated an update as a partial row and blanked the rest would give an empty first name beside "Renamed", and the comparison would catch it.

The second scenario covers the offline case. The edit is written through ClientDao, so no direct push carries it, and then SyncCommand runs. I do this twice on the same client, with "First edit" and then "Second edit". A single round would miss a fault where the first push leaves the device's row in a state from which the next change is no longer sent. The second round starts from whatever the first one left, because the row is read again from the database each time.

Reading the row again is the reason for a small helper that loads the client, changes the last name and raises HasPendingUpdate. Reusing the object that was built for the insert would be shorter, but it may still have HasPendingInsert = true in memory, and the edit would then go out as an insert after all. Starting from the stored row, the flags for the edit are false for insert and true for update, which is the combination no construction here produces today.

For the pull direction I prefer to let Written take an optional id. With no id it behaves as now: Written("Pulled") and Written("Timer") each get a new Guid. With fromServer.Id it writes the same client again under another name. The store call is the same Upsert, so the only difference is the identity of the row. I expect Upsert to give the row a new version so that the next sync picks it up; its name and its use for new rows suggest so, but it is worth confirming when the scenario runs.

I place the server-side change after the "Timer" assertion and wait for the name instead of looking once. At that point no command is run, so the automatic sync has to bring it, and the wait uses the same limit of 20 as the check just above. Issuing another pull-to-refresh and asserting straight away would be more fragile, since a timer sync might already be under way. The lookup uses a null-conditional access, so a row that disappeared shows up as a failed wait and not as an exception inside the condition.

The new scenarios need the same client construction and the same sequence of steps for a fresh device. Copying those would leave several long initialisers differing only in the name, so I move them into private helpers and let the existing scenarios use them. The values stay as they are: same phone number, enabled, pending insert, current creation date. The two-device scenario sets its first name afterwards, so the client it saves still has "Jane" and "Doe", and the restart keeps its order: new folder, start, skip the onboarding, log in.

I deliberately do not add a case where both sides change the same client before a sync. What should win there is a product decision, and nothing in these lines states it; a scenario would only freeze whatever happens today. I also do not assert that the store still has the old name just before the sync bar is used, because an automatic sync could legitimately get there first and make the check unreliable.

What the scenarios should pin down is therefore narrow: an edit to a known client leaves the device through either route, clears its flags, reaches another device without damaging other fields, and a server-side change replaces a stale local copy. The summary at the top of the file lists what client sync covers, so it should mention edits to clients the server already holds. No app code changes, and no existing assertion is removed or relaxed.

@@ -3,8 +3,9 @@
  * and its in-memory store. Each scenario checks the store and the local database afterwards. They
  * cover registration and email validation by app link, refused input and passwords, logout and
  * password reset, acting as another registered trainer, the account page, and client sync between
- * devices, including an edit made while a sync is in flight. The AppSession, AppStart and Taps
- * helpers start the app, wait for pages and popups, and run commands.
+ * devices, including edits to clients the server already holds and an edit made while a sync is in
+ * flight. The AppSession, AppStart and Taps helpers start the app, wait for pages and popups, and
+ * run commands.
  */
 using Lanrobex.App.Controls;
 using Lanrobex.App.Database;
@@ -215,7 +216,8 @@
     {
         var session = await AppSession.LoggedInAsync();
         // Saved as a pending insert, the way a local edit is stored before its push.
-        var client = new ClientEntity { Id = Guid.NewGuid(), OrganisationId = session.OrganisationId, FirstName = "Jane", LastName = "Doe", Phone1 = "0601020304", IsEnabled = true, HasPendingInsert = true, CreationDate = DateTime.Now };
+        var client = NewClient(session, "Doe");
+        client.FirstName = "Jane";
 
         await IoC.Resolve<IClientService>().SaveAsync(new ClientChange(client));
 
@@ -224,13 +226,53 @@
         // The push succeeded, so taskOnPushSuccessful cleared both pending flags.
         Assert.False(saved.HasPendingInsert || saved.HasPendingUpdate);
 
-        // A fresh data folder stands for a second device that has never synced.
-        AppStart.NewDataFolder();
-        await AppStart.StartAsync();
-        await AppSession.SkipOnBoardingAsync();
-        await session.LoginAsync();
+        await LogInOnANewDeviceAsync(session);
 
         Assert.Equal("Jane", (await new ClientDao().FindAsync(client.Id))?.FirstName);
+    }
+
+    [Fact]
+    public async Task AClientEditedOnASecondDevice_IsPushedAsAnUpdate_AndArrivesOnTheNextDevice()
+    {
+        var session = await AppSession.LoggedInAsync();
+        var client = NewClient(session, "Doe");
+        client.FirstName = "Jane";
+        await IoC.Resolve<IClientService>().SaveAsync(new ClientChange(client));
+
+        await LogInOnANewDeviceAsync(session);
+        // The row came from the server, so no leftover insert flag can carry the edit below.
+        await AssertNothingPendingAsync(client.Id);
+        var edited = await PendingEditAsync(client.Id, "Renamed");
+        await IoC.Resolve<IClientService>().SaveAsync(new ClientChange(edited));
+
+        Assert.Equal("Renamed", session.Store.Find<ClientDto>(session.OrganisationId, client.Id).LastName);
+        await AssertNothingPendingAsync(client.Id);
+
+        await LogInOnANewDeviceAsync(session);
+
+        // The first name was not edited, so the update must have left it alone.
+        var arrived = await new ClientDao().FindAsync(client.Id);
+        Assert.Equal(("Jane", "Renamed"), (arrived.FirstName, arrived.LastName));
+    }
+
+    [Fact]
+    public async Task TheSyncBar_PushesOfflineEdits_OfAClientTheServerAlreadyHas()
+    {
+        var session = await AppSession.LoggedInAsync();
+        var client = NewClient(session, "Doe");
+        await IoC.Resolve<IClientService>().SaveAsync(new ClientChange(client));
+
+        // The second edit starts from the row that the first push left on the device.
+        foreach (var lastName in new[] { "First edit", "Second edit" })
+        {
+            // Written directly through the DAO, so the edit waits for a sync.
+            await new ClientDao().InsertOrReplaceAsync(await PendingEditAsync(client.Id, lastName));
+
+            await AppSession.RunAsync(SyncBarViewModel.Current.SyncCommand);
+
+            Assert.Equal(lastName, session.Store.Find<ClientDto>(session.OrganisationId, client.Id).LastName);
+            await AssertNothingPendingAsync(client.Id);
+        }
     }
 
     [Fact]
@@ -242,7 +284,7 @@
         // The list itself is the weak recipient and stays referenced by the test until the end.
         WeakReferenceMessenger.Default.Register<SyncStateChangedMessage>(states, (recipient, message) => states.Add(message.Value));
         // A client saved while the push could not reach the server: still pending
-        var offline = new ClientEntity { Id = Guid.NewGuid(), OrganisationId = session.OrganisationId, LastName = "Offline", Phone1 = "0601020304", IsEnabled = true, HasPendingInsert = true, CreationDate = DateTime.Now };
+        var offline = NewClient(session, "Offline");
         // Written directly through the DAO, so no push runs and the row stays pending.
         await new ClientDao().InsertOrReplaceAsync(offline);
 
@@ -282,8 +324,8 @@
         Assert.Equal("Edited", session.Store.Find<ClientDto>(session.OrganisationId, offline.Id).LastName);
 
         // Writes a client straight into the server store, so it can reach the device only through
-        // a pull.
-        ClientDto Written(string name) => session.Store.Upsert(session.OrganisationId, new ClientDto { Id = Guid.NewGuid(), OrganisationId = session.OrganisationId, LastName = name, Phone1 = "0601020304", IsEnabled = true, CreationDate = DateTimeOffset.Now });
+        // a pull. Passing the id of a client already there edits that client.
+        ClientDto Written(string name, Guid? id = null) => session.Store.Upsert(session.OrganisationId, new ClientDto { Id = id ?? Guid.NewGuid(), OrganisationId = session.OrganisationId, LastName = name, Phone1 = "0601020304", IsEnabled = true, CreationDate = DateTimeOffset.Now });
         var fromServer = Written("Pulled");
         await Shell.Current.GoToAsync("//tabRoute/ClientsPage");
         await AppSession.RunAsync((await AppSession.WaitForPageAsync<ClientsPageViewModel>()).RefreshCommand);
@@ -292,6 +334,10 @@
         var byTimer = Written("Timer");
         // No command runs here; only the automatic timer sync can bring this row within the wait.
         Assert.True(await AppStart.WaitForAsync(() => new ClientDao().FindAsync(byTimer.Id).Result != null, 20));
+
+        // An edit made on the server replaces the copy the device already holds.
+        Written("Edited on the server", fromServer.Id);
+        Assert.True(await AppStart.WaitForAsync(() => new ClientDao().FindAsync(fromServer.Id).Result?.LastName == "Edited on the server", 20));
 
         // A sync error's details are read in a popup that closes, and does not close the app
         IoC.Resolve<Lanrobex.App.Services.SyncAutomate.ISyncAutomateService>().StopSyncingAutomatically();
@@ -302,4 +348,39 @@
         // The popup shows the generic error, takes no further action and does not close the app.
         Assert.Equal((Resources_Strings.Error_UnhandledError, true, false), (error.PopUpBody, error.DoNothing, error.CloseApp));
     }
+
+    /// <summary>
+    /// A client the server does not know yet, pending insert as it is stored before its push.
+    /// </summary>
+    private static ClientEntity NewClient(AppSession session, string lastName) =>
+        new ClientEntity { Id = Guid.NewGuid(), OrganisationId = session.OrganisationId, LastName = lastName, Phone1 = "0601020304", IsEnabled = true, HasPendingInsert = true, CreationDate = DateTime.Now };
+
+    /// <summary>
+    /// The device's current row of a client, renamed and marked as a pending update but not saved.
+    /// </summary>
+    private static async Task<ClientEntity> PendingEditAsync(Guid clientId, string lastName)
+    {
+        var client = await new ClientDao().FindAsync(clientId);
+        client.LastName = lastName;
+        client.HasPendingUpdate = true;
+        return client;
+    }
+
+    private static async Task AssertNothingPendingAsync(Guid clientId)
+    {
+        var client = await new ClientDao().FindAsync(clientId);
+        Assert.False(client.HasPendingInsert || client.HasPendingUpdate);
+    }
+
+    /// <summary>
+    /// Restarts the app on a fresh data folder, which stands for a device that has never synced,
+    /// and logs in there.
+    /// </summary>
+    private static async Task LogInOnANewDeviceAsync(AppSession session)
+    {
+        AppStart.NewDataFolder();
+        await AppStart.StartAsync();
+        await AppSession.SkipOnBoardingAsync();
+        await session.LoginAsync();
+    }
 }
